Pressing "Play" twice, or sending a second launch request while the first one is still downloading Java, probing the network folder or installing the pack and NeoForge, is not refused today. The "already running" guard only takes effect once the Java process is about to start. Until then a second call passes the check and runs the whole preparation again, then can start a second game. A launch should count as in progress from the moment it is accepted until it ends, whatever the outcome. Callers that read `Running` should see it true for that whole time.

Launch opens with `if (Running) throw new InvalidOperationException("Minecraft уже запущен.")`, but the flag it tests is not set there. The steps after the check are `JavaRuntime.Ensure`, the `NetworkCompatibility.Ensure` probe, `Options(identity)`, the long `Prepare`, the expiry check, `BuildProcessAsync`, the GPU preference and the Java path comparison. Only after all of them, just before `process.Start()`, does the code run `Running = true;`. The doc comment on `Running` says it is "checked at its start to refuse a second launch". That promise only holds for a second call that arrives after the game process has started.

Take two calls that overlap, for example a double click or two launch messages handled one after the other while the first is still in `Prepare`. Under the present lines the first call is inside `Prepare` and `Running` is false. The second call passes the check, runs `JavaRuntime.Ensure` again and reruns the network probe, which rewrites the probe class file and the shared `networkTemp` field. It then waits on `installLock` and repeats the verify and install work. Each call reaches `Running = true` separately, and both start a Java process against the same game directory. `installLock` keeps the two installs from writing at the same time, but it does nothing to stop the second launch. The program's front end checks `game.Running` before calling `Launch`. That check reads the same late flag, so it does not help during preparation either.

The fix is to claim the launch at the very top of `Launch`, hold the claim for the whole call, and release it however the call ends. A plain `Running = true` at the top would still leave a window between reading the flag and writing it, so two calls could both see false. I will keep the state in a private `int launching` field and claim it with `Interlocked.CompareExchange(ref launching, 1, 0)`. If that returns anything other than 0, the same `InvalidOperationException` with the same message is thrown. `Running` becomes a read-only expression, `Volatile.Read(ref launching) != 0`. It used to have only a private setter, so every outside reader still compiles and still gets a bool. Both `Interlocked` and `Volatile` come from System.Threading, which the file already relies on through `SemaphoreSlim` without an explicit using.

The code suggests two other ways to do this. One is to wrap the whole existing body of `Launch` in the try block. That means re-indenting about forty lines with no change in meaning, which makes the change hard to review. The other is to reuse `installLock` for the whole launch. But that semaphore protects `Prepare`, which the tests and other callers may use on its own, and holding it while the game runs would block an unrelated install for hours. Instead, `Launch` becomes a short wrapper: claim the slot, then in `try { await LaunchSteps(...) }` run the existing body unchanged as a new private method, then in `finally` clear `ProcessId` and write 0 back with `Volatile.Write`. The body keeps its own inner try around `process.Start()` and the wait. Its finally now only clears `ProcessId`, because the outer finally owns the flag. The comment "Set before Start and cleared in finally, so any failure after this point resets Running and ProcessId" becomes false, so I am rewriting it to say that Running is already claimed by `Launch`.

What callers see is that `Running` turns true as soon as a launch is accepted, not just before the Java process starts, and stays true until the call returns or throws. The front end's `game.Running` check will therefore also refuse a request made during preparation, which is the behaviour the task wants. `ProcessId` is unchanged: it is still set only after a successful `Start` and cleared when the call ends. The `Started` event, the progress texts and the exception messages all stay as they are.

Failure paths need care. If `JavaRuntime.Ensure`, the probe, `Options` (for example `MinecraftSignInRequiredException` on an expired session), `Prepare` or the Java path check throws, the outer finally releases the slot. A later press of "Play" works again, just as it does today when the flag was never set. Cancellation through `token` raises `OperationCanceledException` and also goes through the finally. A second call that is refused throws before its try block, so it never resets the slot the first call holds. That matters, because a finally that always reset the flag would let the refused call free the running launch.

The `networkTemp` field is written by each launch and read by `Options`. With overlapping calls, two probes could write it in turn. Once launches are serialised by the slot, only the launch holding the slot writes it. I am adding a sentence to its doc comment saying so.

Here is one case under both versions. Call A is inside `Prepare` and call B arrives. Now: `Running` is false, B goes on into `JavaRuntime.Ensure`, and later both start Java. After the change: A has already set `launching` to 1, so for B `CompareExchange(ref launching, 1, 0)` returns 1 and B throws "Minecraft уже запущен." at once with no side effects. A second case: A fails in `Options` because the session has expired. Now `Running` was never set and stays false. After the change `launching` goes 0, 1, 0, and `Running` reads false once `Launch` has thrown.

A test should pin down a few things. `Running` is false before `Launch` and false again after a `Launch` that throws `MinecraftSignInRequiredException`. While a first `Launch` is suspended, for example in `Prepare`, a second call throws `InvalidOperationException` without reaching Java setup. Tests that only call `Options` directly are unaffected, because `Options` does not touch the slot.

@@ -44,15 +44,22 @@
     private readonly SemaphoreSlim installLock = new(1, 1);
     /// <summary>
     /// Folder returned by NetworkCompatibility.Ensure in Launch. While it is null, Options falls
-    /// back to work\java-tmp under the launcher root.
+    /// back to work\java-tmp under the launcher root. It is written only while Launch holds the
+    /// launch slot, so two launches never overwrite it at the same time.
     /// </summary>
     private string? networkTemp;
     public NativeGame(LauncherService service) => launcherService = service;
     public string GameDirectory => Path.Combine(launcherService.Instance, ".minecraft");
     /// <summary>
-    /// Set by Launch and checked at its start to refuse a second launch.
-    /// </summary>
-    public bool Running { get; private set; }
+    /// 1 from the moment Launch claims it until that call ends, 0 otherwise. Claimed with
+    /// Interlocked.CompareExchange so two overlapping calls cannot both pass the check.
+    /// </summary>
+    private int launching;
+    /// <summary>
+    /// True for the whole of a Launch call: Java setup, the network probe, Prepare and the game
+    /// process itself. A second Launch while it is true is refused.
+    /// </summary>
+    public bool Running => Volatile.Read(ref launching) != 0;
     public int? ProcessId { get; private set; }
     public event Action? Started;
     /// <summary>
@@ -139,11 +146,20 @@
     }
     /// <summary>
     /// Options is built before the long Prepare so a bad session fails early. Expiry is checked
-    /// again afterwards because installing can take minutes.
+    /// again afterwards because installing can take minutes. The launch slot is taken before the
+    /// first step and released when the call ends, however it ends.
     /// </summary>
     public async Task Launch(MinecraftIdentity identity, IProgress<(int Percent, string Status)> progress, CancellationToken token)
     {
-        if (Running) throw new InvalidOperationException("Minecraft уже запущен.");
+        // A refused call throws before the try, so it never releases the slot held by the
+        // launch that is already in progress.
+        if (Interlocked.CompareExchange(ref launching, 1, 0) != 0) throw new InvalidOperationException("Minecraft уже запущен.");
+        try { await LaunchSteps(identity, progress, token); }
+        finally { ProcessId = null; Volatile.Write(ref launching, 0); }
+    }
+
+    private async Task LaunchSteps(MinecraftIdentity identity, IProgress<(int Percent, string Status)> progress, CancellationToken token)
+    {
         await JavaRuntime.Ensure(launcherService, progress, token);
         progress.Report((0, "Проверка сетевого механизма Java"));
         networkTemp = await NetworkCompatibility.Ensure(launcherService.JavaPath,
@@ -164,9 +180,8 @@
         // full paths without regard to case.
         if (!string.Equals(Path.GetFullPath(process.StartInfo.FileName), Path.GetFullPath(launcherService.JavaPath), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Неожиданный путь Java.");
-        // Set before Start and cleared in finally, so any failure after this point resets Running
-        // and ProcessId.
-        Running = true;
+        // Running is already claimed by Launch. ProcessId is cleared in finally once the process
+        // has exited or failed to start.
         try
         {
             if (!process.Start()) throw new IOException("Не удалось запустить Java.");
@@ -180,7 +195,7 @@
             if (process.ExitCode != 0) throw new InvalidOperationException("Minecraft завершился с ошибкой " + process.ExitCode + ". Подробности сохранены в папке игры logs.");
             progress.Report((100, "Игра закрыта."));
         }
-        finally { Running = false; ProcessId = null; }
+        finally { ProcessId = null; }
     }
 }
 
